The gizmo tests in EditorTests accept shapes that are mostly wrong. For the section outline and the border they look for a single edge each, for the turned box they compare one corner, and for the grid they only count lines. A drawer that loses its right side or repeats an edge could still pass.

Every rectangle these tests draw should be checked on all four sides, and the grid for lines in both directions. Sections growing left and down, borders away from the x axis, box colliders on a scaled root, and section and circle guides left switched off need cover too.

These tests exist to say that the editor helpers draw the right guides, yet the assertions sample the guides instead of describing them. For the sections drawer the test asks for one line, from (49.5, -0.5) to (49.5, 5.5), and for the border it asks for one line, from (8, 1) to (8, -1). Both are left edges. Nothing in those two checks speaks about the right, top or bottom side.

The border shows the gap with numbers. It sits at x 10 with a 4 by 2 rectangle, so its sides belong at x 8 and 12 and at y -1 and 1. If the drawer put its right side at x 11, the present Contains check would still find the line at x 8 and pass. With the whole outline required, the search for a line between (12, -1) and (12, 1) finds 0 matches and the test fails with a message naming those two points.

The turned box is in the same position. The comment works out that a 2 by 1 box scaled by 3 and turned by 90 degrees is 3 wide and 6 tall, and the assertion then compares the start of line 12 with x 1.5 and y -3. Four lines that all start at that corner and run anywhere would satisfy the corner check and the line count. The full outline runs from -1.5 to 1.5 in x and from -3 to 3 in y, so I want all four of those edges named.

The answer I settle on is one small assertion that takes left, bottom, right and top and demands the four edges between those corners. Each edge must be present exactly once. Requiring exactly one match matters as much as requiring a match, because a drawer that repeats its left side and omits its right side produces the correct number of lines while drawing a broken shape.

I considered writing more Contains calls in the style already used. That would mean guessing the direction in which each remaining edge is drawn, since the present predicates compare from and to in order. An outline looks the same whichever way its edges run, so a test that fixes the direction of every edge would fail on a harmless reordering. The new check accepts either direction. The existing Contains lines stay as they are, so the directions they already fix remain fixed.

Indexing into Gizmos.lines is the other style at hand, and it ties the test to recording order. It suits the first grid line, where the order is already asserted, but it would make the shared check depend on which drawer happens to run first. Searching the whole list avoids that, and in the first test the three rectangles lie far enough apart that no edge of one can be mistaken for an edge of another.

Exact equality is a poor fit once rotation is involved. A quarter turn goes through floating point trigonometry, so a corner meant to be at 1.5 can land a hair to one side, which is presumably why the present corner check rounds to three places. I compare to within a thousandth, which is close to the same strictness and far smaller than any dimension in these tests. Only x and y are compared, because the outlines are flat shapes; the Contains checks on the sections and the border still compare complete vectors, z included.

For the grid, the count of 6 + 6 + 4 and the ends of the first line are all that is asserted about it. Twelve upright lines and no level ones would pass that. Counting, among the first twelve lines, those whose ends share an x and those whose ends share a y turns the six and six of the existing sum into something tested. I stop short of fixing the spacing between the lines, because the asserted values do not settle it and I would be inventing a requirement.

The test for guides that are not asked for has a quieter weakness. It expects no lines and no spheres from the first pass, but a sections drawer with a box beneath it and a border carrying a circle are the natural things to have in that scene, since each has something to draw if its switch is ignored. I add both and never turn them on. They therefore take part in the second pass too, where the total of sixteen lines must still hold while only the grid and the box outline are asked for.

That addition relies on drawAlways starting out false on the sections drawer and on it covering the circle as well as the rectangle. Both are probably so, given that tests set the flag explicitly before expecting output, but the components should be checked if the scene fails there.

The root object test covers a sphere and a capsule at scale 2, with radii doubled from 0.5 to 1. A box collider on the same object is the missing third shape. Its default unit size at scale 2 gives an outline from -1 to 1 on both axes. If the scale were ignored, the edges would sit at -0.5 and 0.5 and the new check would fail, whereas the present lines have no box to notice it with. I check only the outline there and leave the total line count alone, since the capsule might reasonably draw lines of its own one day.

Sections deserve their own scene. In the existing one the outline starts at the floor's left edge and bottom and reaches up to the wall, so it only shows growth in one direction from the floor. I place a hall at (50, 0), a pit at (40, -5) and a tower at (55, 8). With unit boxes the outline must run from 39.5 to 55.5 in x and from -5.5 to 8.5 in y. A drawer that took its lower left corner from the first child would give 49.5 and -0.5 and fail. With nothing else in the scene, four lines is also the exact total.

The border gets a small set of cases because its position is where mistakes hide. The border at x 10 has y 0, so a drawer that ignored the object's height would still draw it correctly. At (-20, 15) with a 6 by 8 rectangle the sides belong at -23, -17, 11 and 19. Ignoring y would put them at -4 and 4 vertically, which the outline check refuses. A third case with a width of 1 and a negative y covers half units and the lower half of the scene.

Nothing outside the tests has to change, and no present check is dropped or relaxed. The helpers stay private to this class since only gizmo tests use them. When an edge is missing, the message gives both end points and the number of matches, which is more useful than a bare false because one outline check stands for four edges and the reader needs to know which one went wrong.

@@ -30,6 +30,38 @@
 	{
 		Application.isEditor = true;
 		Application.isPlaying = false;
+	}
+
+	/// <summary>Tells whether a point lies at x, y to within a thousandth; a rotated corner is not exact.</summary>
+	static bool IsAt(Vector3 point, float x, float y)
+	{
+		return System.Math.Abs(point.x - x) < 0.001f && System.Math.Abs(point.y - y) < 0.001f;
+	}
+
+	/// <summary>
+	/// Asserts that exactly one recorded line joins the two points. The line may run in either
+	/// direction.
+	/// </summary>
+	static void AssertEdge(float x1, float y1, float x2, float y2)
+	{
+		int found = 0;
+		for (int i = 0; i < Gizmos.lines.Count; i++)
+		{
+			Vector3 start = Gizmos.lines[i].from;
+			Vector3 end = Gizmos.lines[i].to;
+			if ((IsAt(start, x1, y1) && IsAt(end, x2, y2)) || (IsAt(start, x2, y2) && IsAt(end, x1, y1)))
+				found++;
+		}
+		Assert.True(found == 1, "Expected one line between (" + x1 + ", " + y1 + ") and (" + x2 + ", " + y2 + "), found " + found);
+	}
+
+	/// <summary>Asserts that all four sides of an upright rectangle were recorded, each of them once.</summary>
+	static void AssertOutline(float left, float bottom, float right, float top)
+	{
+		AssertEdge(left, bottom, left, top);
+		AssertEdge(right, bottom, right, top);
+		AssertEdge(left, bottom, right, bottom);
+		AssertEdge(left, top, right, top);
 	}
 
 	[Fact]
@@ -61,6 +93,11 @@
 		// bottom, 50 - 0.5 and 0 - 0.5, and reaches the wall's top at 5 + 0.5, with the boxes at
 		// their default unit size.
 		Assert.Contains(Gizmos.lines, l => l.from == new Vector3(49.5f, -0.5f, 0) && l.to == new Vector3(49.5f, 5.5f, 0));
+		// All three rectangles must be whole: the sections up to the wall's right edge at 60 + 0.5,
+		// the border, and the unit box at the origin.
+		AssertOutline(49.5f, -0.5f, 60.5f, 5.5f);
+		AssertOutline(8, -1, 12, 1);
+		AssertOutline(-0.5f, -0.5f, 0.5f, 0.5f);
 		// The border sits at x 10 with a 4 by 2 rectangle centred on it, so half-width 2 gives x 8
 		// and half-height 1 gives y 1 and -1.
 		Assert.Contains(Gizmos.lines, l => l.from == new Vector3(8, 1, 0) && l.to == new Vector3(8, -1, 0));
@@ -91,6 +128,10 @@
 		((BoxCollider)box.GetComponent(typeof(BoxCollider))).size = new Vector3(2, 1, 1);
 		box.transform.localScale = new Vector3(3, 3, 1);
 		box.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+		// These two have a circle and an outline to draw, but are never asked to in either pass.
+		Add<DrawBorderInEditor>("ring", Vector3.zero).circleDiamiter = 6;
+		DrawSectionsInEditor sections = Add<DrawSectionsInEditor>("sections", Vector3.zero);
+		Scenes.Make("room", sections.transform, typeof(BoxCollider));
 		Engine.DrawGizmos();
 		Assert.Empty(Gizmos.lines);
 		Assert.Empty(Gizmos.spheres);
@@ -102,6 +143,22 @@
 		Assert.Equal(6 + 6 + 4, Gizmos.lines.Count);
 		Assert.Equal(new Vector3(-50, 50, 0), Gizmos.lines[0].from);
 		Assert.Equal(new Vector3(-50, -50, 0), Gizmos.lines[0].to);
+		// Half of the twelve grid lines stand upright and the other half lie level.
+		int upright = 0;
+		int level = 0;
+		for (int i = 0; i < 12; i++)
+		{
+			Vector3 start = Gizmos.lines[i].from;
+			Vector3 end = Gizmos.lines[i].to;
+			if (System.Math.Abs(start.x - end.x) < 0.001f)
+				upright++;
+			if (System.Math.Abs(start.y - end.y) < 0.001f)
+				level++;
+		}
+		Assert.Equal(6, upright);
+		Assert.Equal(6, level);
+		// The turned box is drawn on all four sides.
+		AssertOutline(-1.5f, -3, 1.5f, 3);
 		// The 2 by 1 box is scaled by 3 to 6 by 3. The 90 degree turn about z lays it 3 wide and 6
 		// tall, so one corner lies at x 1.5, y -3.
 		Assert.Equal(1.5f, Gizmos.lines[12].from.x, 3);
@@ -117,9 +174,42 @@
 		root.transform.localScale = new Vector3(2, 2, 1);
 		root.gameObject.AddComponent(typeof(SphereCollider));
 		root.gameObject.AddComponent(typeof(CapsuleCollider));
+		root.gameObject.AddComponent(typeof(BoxCollider));
 		Engine.DrawGizmos();
 		// Scale 2 doubles the default radius of 0.5 for both the sphere and the capsule.
 		Assert.Equal(new float[] { 1, 1 }, new float[] { Gizmos.spheres[0].radius, Gizmos.spheres[1].radius });
+		// It doubles the unit box as well, so its sides lie at -1 and 1.
+		AssertOutline(-1, -1, 1, 1);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheSectionsOutlineGrowsTowardsChildrenOnEverySide()
+	{
+		DrawSectionsInEditor sections = Add<DrawSectionsInEditor>("sections", new Vector3(50, 0, 0));
+		sections.drawAlways = true;
+		// The pit lies left of and below the first child, the tower right of and above it.
+		Scenes.Make("hall", sections.transform, typeof(BoxCollider)).transform.position = new Vector3(50, 0, 0);
+		Scenes.Make("pit", sections.transform, typeof(BoxCollider)).transform.position = new Vector3(40, -5, 0);
+		Scenes.Make("tower", sections.transform, typeof(BoxCollider)).transform.position = new Vector3(55, 8, 0);
+		Engine.DrawGizmos();
+		Assert.Equal(4, Gizmos.lines.Count);
+		AssertOutline(39.5f, -5.5f, 55.5f, 8.5f);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(10f, 0f, 4f, 2f)]
+	[InlineData(-20f, 15f, 6f, 8f)]
+	[InlineData(0f, -7f, 1f, 9f)]
+	public void TheBorderIsCentredOnItsObject(float x, float y, float width, float height)
+	{
+		DrawBorderInEditor border = Add<DrawBorderInEditor>("border", new Vector3(x, y, 0));
+		border.drawAlways = true;
+		border.rectangle = new Rect(0, 0, width, height);
+		Engine.DrawGizmos();
+		Assert.Equal(4, Gizmos.lines.Count);
+		AssertOutline(x - width / 2, y - height / 2, x + width / 2, y + height / 2);
 		NoErrors();
 	}
 
